Splitting an agenda with transition times goes wrong in two situations. The check for whether the summed durations end before FechaFin looks only at the time of day, so a visit that runs past midnight, or totals 24 hours or more, gets the wrong answer: it is cut, or has FechaFin rewritten under groupApps, when it should be left alone, or the reverse. Also, services sharing an AgendaServicioID make the split throw or produce overlapping appointments. Both cases should follow the same rules as an ordinary same-day agenda with distinct ids, whose results must not change.

The method has two jobs after its early returns. It first decides whether the agenda can stay whole, by comparing the end of the summed durations with FechaFin. If it cannot stay whole and groupApps is not set, it walks the services and emits one PridabexAppointment per piece. Each job rests on an assumption that does not always hold: the first that everything happens within one calendar day, the second that AgendaServicioID is unique within the agenda.

The first problem starts with how the sum is built. longTime is a correct tick count, but it is added to a midnight date in 1906 and read back through TimeOfDay. The comment there already admits that 25h becomes 1h. endTime is then FechaInicio.TimeOfDay plus that reduced value, and it is compared with FechaFin.TimeOfDay. The left side can pass 24 hours while the right side never can, and neither side knows which day it belongs to.

Take an agenda that starts at 23:00, with a first service of 30 minutes plus 15 of transition and a second service of 30 minutes, and with FechaFin at 01:00 the next day. The sum is 75 minutes, so endTime is a TimeSpan of 24 hours and 15 minutes. That is not less than 01:00, so the agenda is cut into 23:00–23:30 and 23:45–00:15. In truth the durations end at 00:15, well before 01:00, and by the method's own rule the agenda should be one normal appointment.

The same wrong answer is worse when groupApps is true. The agenda then reaches the grouping branch, which sets FechaFin to FechaInicio plus the durations. In my example this pulls the caller's FechaFin back from 01:00 to 00:15. An agenda with the same durations in the middle of a day never gets that far, because it returns first with its FechaFin untouched.

The error also goes the other way. With a start at 10:00, a FechaFin of 12:00 on the same day and durations that total 25 hours, the reduced sum is one hour, endTime is 11:00, and the agenda counts as fitting. Such data is probably rare, but the cause is the same, so one correction covers both directions.

The fix is to stop discarding the date. FechaInicio and FechaFin are both DateTime values, so I can build spanTime directly from longTime, add it to FechaInicio and compare the result with FechaFin. The 23:00 agenda then gives 00:15 of the next day, which is before 01:00 of that day, and it stays whole. The 25-hour agenda ends at 11:00 of the next day, which is after its FechaFin, so it no longer passes as fitting. I prefer this to adding a day whenever FechaFin looks earlier than FechaInicio, because that would guess at information the values already carry.

For an agenda that starts and ends on the same date, with a total under 24 hours, the new comparison gives the same answer as the present one. Both sides merely gain the same date. The operator stays a strict less-than, so an agenda whose durations end exactly at FechaFin is still not treated as a normal single appointment and goes on to the grouping or the walk. This does assume that FechaFin holds the real end date when a visit crosses midnight. The rest of the program probably stores it that way, but that is worth checking.

The second problem is in the walk. It recognises the last service by comparing AgendaServicioID with that of data.Servicios.Last(). If several services share an id, more than one of them looks like the last. This can plausibly happen for services that have not been saved yet, and CrearCitaViewModel does call this method with an agenda of its own, although I would still have to check what ids those services carry.

The simplest failure is an agenda at 10:00 with a FechaFin of 11:00 and two services with the same id: 30 minutes plus 10 of transition, then 20 minutes. The total is exactly one hour, so the agenda goes to the walk. The first service has a transition, is taken for the last one, and first is still true, so the code casts _tempstart to DateTime while it is null. That throws an InvalidOperationException. With the last service found by position, the result is 10:00–10:30 and 10:40–11:00, which is what distinct ids give today.

A quieter failure occurs when only the last two services share an id. With a start at 10:00, a FechaFin of 11:15, and services of 30 minutes plus 10 of transition, 20 minutes and 15 minutes, the second service is wrongly treated as the last. It is emitted alone as 10:40–11:00. Since it has no transition, _tempstart does not move, so the third service also starts at 10:40 and ends at 10:55. The two appointments overlap. By position, the second and third services form a single piece from 10:40 to 11:15.

I could keep the two branches and only swap the id comparison for an index, but most of their complexity comes from first, which means both "a new piece starts here" and "the piece is finished". It is toggled in the middle of a service to steer later conditions. If starts holds FechaInicio from the beginning and moves forward only when a piece is emitted, then neither _tempstart nor first is needed. Both branches then reduce to a single rule: add the service, and emit if it has a transition or is the last one.

The treatment of the last transition must survive this. Today a transition on the last service is counted inside its own piece, while an earlier transition becomes a gap. I keep that by adding transicion to time only for the last service, and by moving starts to end plus transicion after each piece. The fallback to servicio.HoraFin goes away. The present code uses it only when a service without a transition is taken for the last and no earlier piece has moved _tempstart. According to the header comment, agendas with no transition at all return as a single appointment, so with distinct ids some earlier service has always set _tempstart by the time the real last one lacks a transition.

The grouping branch repeats the sum in its own loop, although endTime is now exactly the value it needs. Assigning endTime to FechaFin removes the second loop, and the example in the comment, 10:00 plus 30, 10 and 20 minutes, still gives 11:00. The method's signature stays as it is, so the calls in DiarioController and CrearCitaViewModel compile unchanged. The header comment should also say that the comparison uses full dates and that the walk goes by position.

Tests should pin the 23:00 agenda with groupApps both false and true, checking in the second case that FechaFin remains 01:00. They should cover the 25-hour total, the two-service and three-service agendas with shared ids, and a same-day agenda with distinct ids whose last service carries a transition, to confirm that this transition stays inside the last piece. One more case should have the durations end exactly at FechaFin, because that boundary decides between a whole agenda and a cut one.

@@ -1,8 +1,9 @@
 /*
  * Turns one Agenda into one or more PridabexAppointment objects. A single appointment is returned
  * when there is at most one service, when no service has a transition time, when the summed
- * durations end before FechaFin, or when groupApps is set; in that last case FechaFin is rewritten
- * to cover the durations. Otherwise the services are walked in order and cut after each one that
+ * durations end before FechaFin (compared as full dates, so a visit may cross midnight), or when
+ * groupApps is set; in that last case FechaFin is rewritten to cover the durations. Otherwise the
+ * services are walked in order, by position in the list, and cut after each one that
  * carries a transition time. Each piece gets its own service list and time range, and the
  * transition stays as a gap before the next piece.
  */
@@ -27,12 +28,9 @@
         {
             var lstApps = new List<PridabexAppointment>();
             PridabexAppointment app = null;
-            DateTime? starts = null;
-            DateTime? end = null;
+            DateTime starts = data.FechaInicio;
             List<AgendaServicio> lstAgendaServicios = new List<AgendaServicio>();
-            DateTime? _tempstart = null;
             TimeSpan time = new TimeSpan(0, 0, 0);
-            var first = true;
 
             //Si la agendaserviciosrow, solo tiene 1, no hay intervalos, cita normal
             if (data.Servicios.Count <= 1)
@@ -52,20 +50,17 @@
             //[SUMA TIEMPOS]
             var longTime = data.Servicios.Select(x => new { TiempoMedio = x.TiempoMedio, TiempoTransicion = x.TiempoTransicion != null ? (TimeSpan)x.TiempoTransicion : new TimeSpan(0, 0, 0) }).Sum(x => x.TiempoMedio.Ticks + x.TiempoTransicion.Ticks);
 
-            var dt = new DateTime(1906, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-
-            TimeSpan spanTime;
-
-            // Adding the ticks to a midnight date and taking TimeOfDay reduces the total modulo 24
-            // hours, so 25h becomes 1h.
-            spanTime = dt.AddTicks(longTime).TimeOfDay;
+            // The total is not reduced to a time of day, so 25h stays 25h.
+            var spanTime = new TimeSpan(longTime);
 
 
             // Start 10:00 with 30 + 15 + 30 minutes gives 11:15. With FechaFin at 12:00 the agenda
             // stays a single appointment.
-            var endTime = data.FechaInicio.TimeOfDay + spanTime;
+            // The date takes part in the comparison: 23:00 plus 75 minutes is 00:15 of the next day,
+            // which is before a FechaFin at 01:00 of that day.
+            var endTime = data.FechaInicio + spanTime;
 
-            if (endTime < data.FechaFin.TimeOfDay)
+            if (endTime < data.FechaFin)
             {
                 //Cita normal
                 lstApps.Add(app = new PridabexAppointment(data));
@@ -75,85 +70,44 @@
 
             if (groupApps)
             {
-                foreach (var servicio in data.Servicios)
-                {
-                    time += servicio.TiempoMedio;
-                    if (servicio.TiempoTransicion != null)
-                    {
-                        time += (TimeSpan)servicio.TiempoTransicion;
-                    }
-                }
-
                 // Changes the caller's Agenda. For example, 10:00 plus 30 + 10 transition + 20
                 // gives a FechaFin of 11:00.
-                data.FechaFin = data.FechaInicio + time;
+                data.FechaFin = endTime;
                 lstApps.Add(app = new PridabexAppointment(data));
-                time = new TimeSpan(0, 0, 0);
 
                 return lstApps;
             }
 
             //Instanciar citas
-            foreach (var servicio in data.Servicios)
+            // The last service is found by position and not by AgendaServicioID, so services that
+            // share an id are cut correctly too.
+            var servicios = data.Servicios.ToList();
+
+            for (var i = 0; i < servicios.Count; i++)
             {
+                var servicio = servicios[i];
+                var last = i == servicios.Count - 1;
+                var transicion = servicio.TiempoTransicion != null ? (TimeSpan)servicio.TiempoTransicion : new TimeSpan(0, 0, 0);
+
                 time += servicio.TiempoMedio;
+                lstAgendaServicios.Add(servicio);
 
-                if (servicio.TiempoTransicion != null)
+                // The last service's transition is counted inside its own piece instead of
+                // being left as a gap.
+                if (last)
                 {
-                    lstAgendaServicios.Add(servicio);
-
-                    if (data.Servicios.Last().AgendaServicioID.Equals(servicio.AgendaServicioID) && first)
-                    {
-                        starts = (DateTime)_tempstart;
-                        first = false;
-                    }
-
-                    // The last service's transition is counted inside its own piece instead of
-                    // being left as a gap.
-                    if (data.Servicios.Last().AgendaServicioID.Equals(servicio.AgendaServicioID))
-                    {
-                        time += (TimeSpan)servicio.TiempoTransicion;
-                    }
-
-
-                    if (first)
-                    {
-                        // The first piece starts at FechaInicio and later pieces start at
-                        // _tempstart.
-                        starts = _tempstart != null ? (DateTime)_tempstart : data.FechaInicio;
-                    }
-
-                    end = starts.Value + time;
-                    // The next piece starts once this service's transition time has passed.
-                    _tempstart = end.Value + (TimeSpan)servicio.TiempoTransicion;
-
-                    first = true;
-                }
-                else
-                {
-                    lstAgendaServicios.Add(servicio);
-
-                    if (first)
-                    {
-                        starts = _tempstart != null ? (DateTime)_tempstart : data.FechaInicio;
-                        first = false;
-                    }
-
-                    if (data.Servicios.Last().AgendaServicioID.Equals(servicio.AgendaServicioID))
-                    {
-                        // Once an earlier piece exists the end is computed from starts. Otherwise
-                        // the service's own HoraFin is used.
-                        end = _tempstart != null ? starts.Value + time : servicio.HoraFin;
-                        first = true;
-                    }
+                    time += transicion;
                 }
 
                 // A piece is emitted after every service with a transition time and after the last
                 // service, and then the accumulators are reset.
-                if (first)
+                if (last || servicio.TiempoTransicion != null)
                 {
-                    app = new PridabexAppointment(data, lstAgendaServicios, (DateTime)starts, (DateTime)end);
+                    var end = starts + time;
+                    app = new PridabexAppointment(data, lstAgendaServicios, starts, end);
                     lstApps.Add(app);
+                    // The next piece starts once this service's transition time has passed.
+                    starts = end + transicion;
                     time = new TimeSpan(0, 0, 0);
                     lstAgendaServicios = new List<AgendaServicio>();
                 }
